The round sound tests only cover rounds where sound effects stay on throughout. Nothing checks a player who turns effects off while balls are being called. Add a case proving that balls called after that are not voiced, so that a setting ignored mid-round gets caught.

Played turns sound effects on, gathers the file names from the "could not load" messages while its body runs, and only afterwards turns effects off in finally. The header describes two cases, the caller's voice files in call order and the voice line for a bingo's rank, and neither mentions the setting changing during play. If the caller kept voicing balls after the player switched effects off, these checks would most likely still pass.

I considered giving Played an argument to start with effects off, but that only covers a round that is silent from the beginning, and an empty result there could also mean that nothing was listening. Switching off inside the body is closer to what a player does from the settings dialog, and the first half of the round proves that voices are being heard. Played stays as it is, and its finally turns effects off again, which does no harm when they are already off.

The called numbers should be gathered only from the moment effects go off, so a ball called just before cannot cause a false failure if its voice comes slightly late. Comparing against those numbers, not against every file starting with an underscore, keeps the earlier calls out of it. Suppose ball 12 is called before the switch and ball 40 after it: the played files may hold "_12.wav", while "_40.wav" must be absent. If the game still voices 40, the intersection holds "_40.wav" and the case fails.

Two guards keep the case from passing emptily: at least one ball must be called after the switch, and at least one underscore file must have been played in the round. I expect the audio controller to respect the setting at once, since Played relies on the same two calls, but that still has to be confirmed by running the case. The header speaks of one test and the other, so it has to describe three.

@@ -2,7 +2,8 @@
  * Sound is checked through the log. Played turns sound effects on, listens for "AudioController
  * could not load " messages while the body runs, collects the file names they mention, and then
  * turns effects off and detaches in finally. One test compares the ball-call voice files with the
- * called numbers in call order. The other plays one card to a bingo and checks that only the voice
+ * called numbers in call order. Another turns effects off mid-round and checks that no ball called
+ * after that is voiced. The last plays one card to a bingo and checks that only the voice
  * line for the rank reported by PlayerBingoCalledEvent is played.
  */
 using System;
@@ -81,6 +82,29 @@
 		}
 
 		[Fact]
+		public void TheCallerFallsSilentWhenEffectsAreTurnedOffMidRound()
+		{
+			RoomRound.InApp((events, appController, room) =>
+			{
+				var calledAfter = new List<int>();
+				List<string> played = Played(() =>
+				{
+					RoomRound.StartOneCardGame(appController, room);
+					Engine.Run(35, 0.1f);
+					UserInfo.Instance.EffectsSoundEnabled = false;
+					AudioController.Instance.UpdateSFXVolumeWithUserSettings();
+					((BingoGame)room.BingoGame).BallCaller.BallsCalled += balls => calledAfter.AddRange(balls.Select(ball => ball.Number));
+					Engine.Run(35, 0.1f);
+				});
+
+				// The caller was heard before the switch, and went on calling after it.
+				Assert.Contains(played, file => file.StartsWith("_"));
+				Assert.NotEmpty(calledAfter);
+				Assert.Empty(played.Intersect(calledAfter.Select(number => "_" + number + ".wav")));
+			});
+		}
+
+		[Fact]
 		public void TheCardsBingoIsToldByTheLineOfItsRank()
 		{
 			RoomRound.InApp((events, appController, room) =>
